The grid types stage of the permissions editor puts every grid type into one flat list, and the only way to reach a particular type is to scroll through it. Let the view narrow the list by typing: a bindable FilterText on the stage, matched against the short descriptions regardless of case, with several words allowed in any order. The header row speaks for every type, so it should be absent while a filter is active. Checks on hidden rows must survive filtering and saving, and with no filter the list must look as it does today.

The stage builds one row per entry of GridTypesHelper.SortedGridTypes and puts all of them straight into GridTypesItems, with a header in front when the stage is editable. That collection has two roles: it is what the view probably binds to, and it is also the only record of what the administrator has checked, because SaveChanges walks the same collection to rebuild GridTypesAllowed. There is no way to show fewer rows, so finding one type means scanning the whole list by eye.

Those two roles are the real obstacle. If I simply took non-matching rows out of GridTypesItems, SaveChanges would clear the group's allowed list and refill it from whatever happened to be on screen. Every permitted type hidden by the filter would silently lose its permission. So the first decision is to separate the full set of rows from the displayed ones: _allItems holds every row for the bound group, GridTypesItems holds the ones on show, and saving reads the former.

The header needs the same care. It is created after all rows exist so that it can subscribe to each of them, which means its state is an aggregate over the list and its checkbox probably checks or clears every row. Shown above a filtered list, it would look as if it governed the few visible rows while changing hidden ones too. Building a fresh header over the visible rows on each keystroke is the tempting alternative, but each one would subscribe to rows that live on, and superseded headers would keep reacting to them. I prefer one header per fill, covering all rows and displayed only when no filter is active.

For that to hold, the header must not be handed GridTypesItems any more. I have not checked whether its constructor keeps a reference to the collection or only walks it once; if it keeps one, clearing and refilling the displayed list would distort its aggregate. Passing _allItems removes the question, since that collection is complete when the header is made and does not change afterwards. It is still an ObservableCollection of GridTypeItemVm, so the constructor call stays valid. FillList assigns a new collection each time instead of clearing the old one, so a header left from an earlier fill keeps only its own rows.

A filter on the default collection view would be another route, leaving GridTypesItems whole. It would pull WPF view machinery into this view model and would still need a special rule for the header, which would sit in the collection and have to be excluded by the predicate. Keeping two plain collections is easier to follow and to test without a running view.

Matching works on GridTypesHelper.TypeDescriptionShort, the same text each row is constructed with, so what the administrator types is compared with the description given to the row. I split the filter on whitespace and require every word to occur somewhere in the description, using a case-insensitive comparison in the current culture because the descriptions are probably localized. A null filter or one of only spaces yields no words, and every row then matches without its description being looked at.

Take an editable stage with three types whose descriptions are Orders, Open orders and Trades, in that order, and a group that allows Orders and Trades. Today GridTypesItems holds four entries, the header and the three rows, and nothing can reduce that. With the new code and FilterText unset it holds the same four in the same order. Setting FilterText to "ord" leaves Orders and Open orders with no header; "orders open" leaves only Open orders, because both words occur there in some order.

Continue with "ord" active: the administrator checks Open orders and saves. SaveChanges goes over _allItems, finds all three rows checked and writes Orders, Open orders and Trades. Had it kept walking GridTypesItems, Trades would have been dropped without anyone touching it. The skip on IsHeader in that loop is no longer needed, since the header never enters _allItems, and the comment has to say so.

The filter should outlast a change of group. The permissions editor calls FillGridsList with the current group and the group editor calls it once on an editable stage; neither knows about filtering and neither has to. FillList ends by showing the rows that match whatever FilterText holds, so the list stays in step with the text the user sees. Reinitialize takes the same path, rebuilding checks from the group while leaving the filter alone. Setting the filter before any group is bound is harmless, as there are no rows and no header yet.

Locked types need no special treatment: their rows are created disabled as before and take part in matching like any other. In read-only mode no header is made at all, so filtering there only reduces the rows. Rows are the same objects before and after filtering, so a check made under one filter is still there when it is cleared, and the hidden header, being subscribed to them, should come back with a current state.

Tests should pin down that an unfiltered fill gives the header first and then every type in sorted order, and that a read-only one gives no header. They should check that filtering ignores case and word order, that clearing the text brings back the full list with its checks, and above all that saving under a filter keeps hidden checked types in GridTypesAllowed. The view still needs a text box bound to FilterText; until it has one, the property stays null and the stage shows what it shows now.

@@ -2,7 +2,8 @@
  * Permissions stage that shows every sorted grid type as a checkable row for one user group.
  * FillGridsList binds a group and builds the rows from its allowed set, disabling locked types.
  * Reinitialize rebuilds the rows for the same group, and SaveChanges rewrites the group's allowed
- * list from the checked rows. In editable mode a header row is put first.
+ * list from the checked rows, whether they are shown or not. FilterText narrows the shown rows to
+ * the matching grid types. In editable mode a header row is put first while no filter is active.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,17 @@
         /// first have received a non-null group.
         /// </summary>
         private UserGroup _selectedGroup;
+
+        /// <summary>
+        /// Every row of the bound group without the header, including rows hidden by the filter.
+        /// GridTypesItems holds only what is shown.
+        /// </summary>
+        private ObservableCollection<GridTypeItemVm> _allItems = new ObservableCollection<GridTypeItemVm>();
+
+        /// <summary>
+        /// Header over all rows of the current fill, or null in read-only mode.
+        /// </summary>
+        private HeaderGridTypeItemVm _headerItem;
 
         public GridTypesStageVm(bool isReadOnly)
         {
@@ -41,6 +53,20 @@
 
         public string Name { get { return Localization.Strings.Configurator.PermissionsEditor.AllGrids; } }
 
+        /// <summary>
+        /// Words that must all occur in the short description of a shown grid type, in any order
+        /// and regardless of case. Null or blank text shows every grid type.
+        /// </summary>
+        public string FilterText
+        {
+            get { return NotifyPropertyGet(() => FilterText); }
+            set
+            {
+                NotifyPropertySet(() => FilterText, value);
+                ShowMatchingItems();
+            }
+        }
+
         public bool IsStageChecked
         {
             get { return NotifyPropertyGet(() => IsStageChecked); }
@@ -61,12 +87,10 @@
             // Clearing first makes the stored list match exactly the rows whose IsChecked is true;
             // unchecked and indeterminate rows are dropped.
             _selectedGroup.GridTypesAllowed.Clear();
-            foreach (GridTypeItemVm rightCheckVm in GridTypesItems)
+            // All rows are read, not just the shown ones, so a filter never revokes a hidden type.
+            // The header is not among them, so its aggregate state is never saved as a grid type.
+            foreach (GridTypeItemVm rightCheckVm in _allItems)
             {
-                // The header row is skipped so that its aggregate state is never saved as a grid
-                // type.
-                if(rightCheckVm.IsHeader)
-                    continue;
                 if (rightCheckVm.IsChecked == true)
                     _selectedGroup.GridTypesAllowed.Add(rightCheckVm.GridType);
             }
@@ -79,7 +103,8 @@
 
         private void FillList()
         {
-            GridTypesItems.Clear();
+            // Each fill gets its own collection, so a header of an earlier fill keeps its own rows.
+            _allItems = new ObservableCollection<GridTypeItemVm>();
             var allowed = _selectedGroup.GridTypesAllowed;
             var gridTypesSorted = GridTypesHelper.SortedGridTypes;
             var locked = GridTypesHelper.GridTypesLocked;
@@ -89,14 +114,39 @@
                 var description = GridTypesHelper.TypeDescriptionShort(gridType);
                 var item = new GridTypeItemVm(IsReadOnly, isEnabled, description, gridType);
                 item.IsChecked = allowed.Contains(gridType);
-                GridTypesItems.Add(item);
+                _allItems.Add(item);
             }
 
-            if (IsReadOnly)
-                return;
             // The header is created after all rows exist so that it can subscribe to each of them.
-            var headerVm = new HeaderGridTypeItemVm(GridTypesItems);
-            GridTypesItems.Insert(0, headerVm);
+            _headerItem = IsReadOnly ? null : new HeaderGridTypeItemVm(_allItems);
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            var words = FilterText == null
+                ? new string[0]
+                : FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            GridTypesItems.Clear();
+            // The header stands for all rows, so it is left out while a filter is active.
+            if (_headerItem != null && words.Length == 0)
+                GridTypesItems.Add(_headerItem);
+            foreach (var item in _allItems)
+            {
+                if (words.Length == 0 || ContainsAllWords(GridTypesHelper.TypeDescriptionShort(item.GridType), words))
+                    GridTypesItems.Add(item);
+            }
+        }
+
+        private static bool ContainsAllWords(string description, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
